Agents that run at the player can only slide along the ground. The map data already gives each agent a `jumpTime`, and the prefab exporter stores it, but the agent never uses it. Level designers want a per-agent option that makes a running agent hop in repeated arcs, each lasting `jumpTime` seconds.

Agents without the option must behave exactly as they do today. Mines must still land on the ground and not in mid-air. An agent that is knocked away or made harmless in the middle of a hop must not stay hanging above the ground.

Today `Update` handles three phases. While the agent waits, it checks whether the player has come within `moveStartDis`. At that point it sets `b_moving` and records `startX` and `mineX`. While running, it moves along x at `moveSpeed` until it has covered `moveDis`. Every `mineDis` it also spawns a mine 0.9 below its current position, up to `mineNum` mines. Once `Harmless` has set `b_done`, the agent only drifts along `flyVelocity`. Nothing in this file ever changes the agent's y, and `jumpTime` is assigned by the map loader and read by the prefab exporter but otherwise unused. That is the gap: the data slot for a jump exists, but the behaviour does not.

I can't simply make every agent hop whenever `jumpTime` is positive. The map loader fills `jumpTime` from the same data slot it uses for `moveDis`, so it is probably nonzero for almost every agent already placed. Tying the hop to that value alone would suddenly make the whole existing level set bounce. The hop has to be opt-in. I'll add a public `hopWhileMoving` flag that defaults to false, so every existing prefab keeps today's behaviour. I'll also add a public `hopHeight`, defaulting to 1, so designers can set the peak of the arc from the inspector. Neither changes the stored data layout, because the exporter and loader only touch their fixed slots.

For the motion I'll use a parabola in time rather than gravity and a velocity. With `t = hopClock / jumpTime`, the height is `baseY + hopHeight * 4 * t * (1 - t)`. This is 0 at both ends of the hop and exactly `hopHeight` at the middle. A closed-form arc is framerate independent and can never drift, because every frame writes y from `baseY` instead of adding to it. A physics-style approach would need its own landing detection and could overshoot or sink with a large `Time.deltaTime`.

`baseY` is captured at the same moment the run starts, next to `startX` and `mineX`. That is the first moment the agent is known to be on its set-up ground height, and the run phase is the only place the hop applies.

The run condition is currently an inline comparison. I'll hoist it into a local `running` so the hop logic can use the same test. While running, the clock wraps with `Mathf.Repeat`, so a long frame that spans more than one hop still lands in the right phase. Once the run distance is covered, the agent shouldn't freeze mid-arc or pop to the ground. It finishes the hop it is in, and when the clock passes `jumpTime` it lands and stays put. A separate guard keeps a landed, finished agent from starting a new hop, using `!running && hopClock == 0`.

Mines need care. The agent is airborne almost all the time while hopping, so "only drop when grounded" would mean it practically never drops a mine. Spawning at `transform.position` minus 0.9 would leave mines floating. Instead the mine position becomes `baseY - 0.9f` at the agent's current x and z. With hopping off, y never changes during the run, so `baseY` equals the current y. The mine then appears exactly where it does today. Mine spacing and count are untouched, because they depend only on x.

Harmless effects need one more thing. `Harmless` stops `Update` early through `b_done`, so an agent hit at the top of a hop would stay at that height. For `ChocolateEff` and `HeartEff` the velocity is zero, so it would hang in the air for good. For `Fly` and `ufoEff` it would start its flight from the odd height. I'll add a small `Land` helper and call it at the top of `Harmless`. If the agent has started running with hopping on, `Land` puts y back to `baseY`. In every case it resets the hop clock. `UpdateHop` reuses `Land` for the end-of-run landing, so there is one place that knows how to touch down. With hopping off, `Land` only zeroes a clock nobody reads, and y is not touched.

`reset` also has to clear the hop clock. Otherwise an agent reused by the map loader could start its next run halfway through a hop. `baseY` doesn't need resetting, because it is overwritten when the run starts and read only after that. I'll also extend the class summary so the new option is documented next to the others it describes.

Edge cases. A `jumpTime` of zero or below with the flag on returns before any division, so the agent just slides. An agent hit before it ever starts running has `b_moving` false, so `Land` leaves y alone; `baseY` hasn't been captured yet then. A frame where `moveDis` is already covered on the first running frame still works: `running` is false and the clock is 0, so no hop starts. `hopHeight` can be negative to make the agent dip instead, which is harmless.

Example with the flag on, `jumpTime` 0.5 and `hopHeight` 1, starting at y = 2. After 0.25 s of running, the present code leaves y at 2. The new code gives t = 0.5 and y = 2 + 1 * 4 * 0.5 * 0.5 = 3. A mine due at that moment appears at y 1.1 in both versions. Today that is simply 2 - 0.9; with the change it is `baseY - 0.9` rather than 3 - 0.9.

Example with the flag off and the same data: y stays 2 throughout and mines appear at 1.1, exactly as now.

A test should pin down these cases. With the flag off, an agent never changes y and drops mines at the old positions. With it on, y returns to `baseY` at each multiple of `jumpTime` and peaks at `baseY + hopHeight` at half of it. After the run ends, the agent lands within one `jumpTime` and stays down. Mines are always at `baseY - 0.9`. Calling `ChocolateEff` mid-hop leaves the agent at `baseY`.

@@ -4,7 +4,8 @@
 /// An agent on the run's map. Set up from the map data (LandMake) and started by reset: once the
 /// player comes within moveStartDis it runs moveDis at moveSpeed, dropping up to mineNum mines every
 /// mineDis. Items and abilities knock it away (Fly, ufoEff) or make it harmless (ChocolateEff,
-/// HeartEff).
+/// HeartEff). With hopWhileMoving set, a running agent hops in arcs of hopHeight, each taking jumpTime
+/// seconds; its mines still land on the ground it started running from.
 /// </summary>
 public class Agent : MonoBehaviour {
 	public enum AgentClass
@@ -27,6 +28,9 @@
 	public float mineNum;
 	public float attackDis;
 	public float markBirthDis;
+	// Hop while running, each hop taking jumpTime seconds and peaking at hopHeight.
+	public bool hopWhileMoving;
+	public float hopHeight = 1f;
 
 	GameObject player;
 	bool b_moving;
@@ -35,6 +39,8 @@
 	float mineX;
 	int mineIndex;
 	Vector3 flyVelocity;
+	float baseY;
+	float hopClock;
 
 	public void reset()
 	{
@@ -42,6 +48,7 @@
 		b_moving = false;
 		b_done = false;
 		mineIndex = 0;
+		hopClock = 0;
 	}
 
 	void Update () {
@@ -56,15 +63,20 @@
 			if (transform.position.x - player.transform.position.x < moveStartDis) {
 				b_moving = true;
 				startX = mineX = transform.position.x;
+				baseY = transform.position.y;
+				hopClock = 0;
 			}
 			return;
 		}
-		if (transform.position.x - startX < moveDis) {
+		bool running = transform.position.x - startX < moveDis;
+		if (running) {
 			transform.position += new Vector3(moveSpeed * Time.deltaTime, 0, 0);
 		}
+		UpdateHop(running);
 		if (mineIndex < mineNum && transform.position.x - mineX > mineDis) {
 			GameObject mineObj = Instantiate(Resources.Load("Tk/mine")) as GameObject;
-			mineObj.transform.position = transform.position + new Vector3(0, -0.9f, 0);
+			// Mines go on the ground, even when the agent is in the middle of a hop.
+			mineObj.transform.position = new Vector3(transform.position.x, baseY - 0.9f, transform.position.z);
 			mineObj.name = "mine";
 			Destroy(mineObj, 5);
 			mineX = transform.position.x;
@@ -77,6 +89,7 @@
 	/// </summary>
 	void Harmless(Vector3 velocity)
 	{
+		Land();
 		b_done = true;
 		flyVelocity = velocity;
 		tag = "Untagged";
@@ -84,6 +97,45 @@
 		if (c != null) {
 			c.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings a hopping agent back down to the height it started running at.
+	/// </summary>
+	void Land()
+	{
+		if (b_moving && hopWhileMoving) {
+			Vector3 p = transform.position;
+			p.y = baseY;
+			transform.position = p;
+		}
+		hopClock = 0;
+	}
+
+	/// <summary>
+	/// Moves the agent along its hop arc. While running it hops again and again, each hop taking
+	/// jumpTime seconds; once the run is over it finishes the hop it is in and stays on the ground.
+	/// </summary>
+	void UpdateHop(bool running)
+	{
+		if (!hopWhileMoving || jumpTime <= 0) {
+			return;
+		}
+		if (!running && hopClock == 0) {
+			return;
+		}
+		hopClock += Time.deltaTime;
+		if (hopClock >= jumpTime) {
+			if (!running) {
+				Land();
+				return;
+			}
+			hopClock = Mathf.Repeat(hopClock, jumpTime);
+		}
+		float t = hopClock / jumpTime;
+		Vector3 p = transform.position;
+		p.y = baseY + hopHeight * 4 * t * (1 - t);
+		transform.position = p;
 	}
 
 	// Knocked out of the stage, removed after 2 s.
